The spawner's difficulty ramp depends on frame rate. The pickup chance and the spawn delays shrink by a fixed amount every frame, so a player at 144 fps reaches the hardest settings more than twice as fast as a player at 60 fps, and one at 30 fps twice as slowly. The ramp should follow elapsed game time, matching today's 60 fps pace on every machine.

In Update, while time is not paused, spread drops by 0.00002 each frame until it is no longer positive. spawnMin drops by 0.0004 each frame while it is above 1, and spawnMax by the same step while it is above 1.2. Neither step uses Time.deltaTime, so how fast the ramp runs depends only on how many frames the machine draws. spread feeds the pickup roll in Spawn, and spawnMin/spawnMax feed every Invoke delay, so both the pickup odds and the obstacle density track frame rate instead of play time.

I want to keep today's feel at 60 fps and make it the same everywhere. So I scale each step by Time.deltaTime and multiply the rates by 60: spread falls by 0.0012 per second, and spawnMin and spawnMax by 0.024 per second. Time.deltaTime already respects timeScale, so slow motion slows the ramp too. The check on timeScale != 0 still skips the whole block during a pause.

With per-frame steps the floors are reached by overshoot: spread can dip below zero for one frame before the else branch resets it, and the delays stop just past their limits. A long frame multiplied by deltaTime would overshoot by more. I therefore clamp with Mathf.Max so that spread lands exactly on 0, spawnMin on 1 and spawnMax on 1.2. Mathf lives in UnityEngine, which the file already imports, and it replaces the if/else pair and the two if blocks with one assignment each.

Some numbers. Today spread goes from 0.5 to 0 in 25000 frames: about 417 s at 60 fps, about 174 s at 144 fps and about 833 s at 30 fps. With the new rate it takes 0.5 / 0.0012 ≈ 417 s at any frame rate. Today spawnMin reaches 1 after 2000 frames, which is 33.3 s at 60 fps but only 13.9 s at 144 fps. Afterwards it takes 0.8 / 0.024 ≈ 33.3 s everywhere, and spawnMax takes 0.9 / 0.024 = 37.5 s. Both the field doc on spread and the inline comment on the delays quote per-frame figures, so I rewrite them in per-second terms with the 60 fps equivalent.

The stage-0 timer draws from Random.Range(0.01f, Time.deltaTime / 2), which is also frame-bound. Its comment presents that as a deliberate choice, and it governs stage length rather than the difficulty ramp, so I leave it alone. A test should run Update at two different fixed deltaTime values over the same simulated time and check that spread, spawnMin and spawnMax match. It should also check that after a long run they sit exactly at 0, 1 and 1.2 and never go below those floors.

@@ -13,7 +13,8 @@
     float stage, timer;
     /// <summary>
     /// A pickup appears only when a draw beats spread, so its chance starts at 50% and grows toward
-    /// certainty as Update lowers spread by 0.00002 per frame.
+    /// certainty as Update lowers spread by 0.0012 per second of game time (0.00002 per frame at
+    /// 60 fps), stopping at 0.
     /// </summary>
     float spread = 0.5f;
     /// <summary>
@@ -90,11 +91,7 @@
 
     void Update() {
         if (Time.timeScale != 0) {
-            if (spread > 0) {
-                spread -= 0.00002f;
-            } else {
-                spread = 0;
-            }
+            spread = Mathf.Max(0f, spread - 0.0012f * Time.deltaTime);
 
             if (stage == 0) {
                 // Stage 0 advances by a draw between 0.01 and half a frame's time rather than real
@@ -119,14 +116,10 @@
                 timer = 0;
             }
 
-            if (spawnMin > 1f) {
-                // At 0.0004 per frame, spawnMin reaches 1 after 2000 frames and spawnMax reaches
-                // 1.2 after 2250.
-                spawnMin -= 0.0004f;
-            }
-            if (spawnMax > 1.2f) {
-                spawnMax -= 0.0004f;
-            }
+            // At 0.024 per second of game time (0.0004 per frame at 60 fps), spawnMin reaches 1
+            // after about 33 seconds and spawnMax reaches 1.2 after 37.5, whatever the frame rate.
+            spawnMin = Mathf.Max(1f, spawnMin - 0.024f * Time.deltaTime);
+            spawnMax = Mathf.Max(1.2f, spawnMax - 0.024f * Time.deltaTime);
 
             if (stage == 0 || stage == 2) {
                 // Height is re-rolled each frame, so a spawn uses whatever height the last Update
